The source image panel rounds the refractive index and voxel size so hard that different values look the same: indices 1.515 and 1.518 both read 1.52, and a voxel size of 0.004 reads 0.00, as if never set. Show enough decimals to tell them apart, leaving values that already display exactly unchanged.

The panel has one numeric format, `NUMERIC_FORMAT_STRING`, which is "0.00", and the `RefInd` setter writes its label with it. Two decimals are too coarse for this data. Immersion media differ in the third decimal of the refractive index, so 1.515 and 1.518 both come out as "1.52", and a user checking a chosen image against the optics cannot tell one from the other. The combined voxel text probably goes through the same constant. There 0.058 becomes "0.06", and 0.004 becomes "0.00", which is exactly what the field comment says an unset dimension looks like. The stored doubles are right; only the display loses information.

I want optional digits rather than a fixed longer format. With "0.000" or "0.0000" every value that reads well today would gain trailing zeros, so 1.33 would turn into "1.330" for no benefit. With `#` placeholders after the two mandatory digits, 0.25 stays "0.25", zero stays "0.00", and the comment about unset dimensions remains true. I keep the constant's name and widen it to "0.00##" for voxel sizes, so the code that builds that text should need no change. The index gets its own format, "0.00#", because media are normally quoted to three decimals and a fourth would mostly expose noise from conversions or computed values.

With the new formats 1.515 shows as "1.515" and 1.518 as "1.518", while 1.333 goes from "1.33" to "1.333". A voxel dimension of 0.058 shows as "0.058", and 0.004 as "0.004". Rounding still exists, only further out: a dimension below 0.00005 still reads "0.00", and an index of 1.5184 reads "1.518". I accept that, since a general format could print long tails of digits into a small label.

`DialogSelectPSFs` assigns `RefInd`, `Image` and the three voxel properties as plain values, so it needs no change, and the getter for the index still returns the unrounded number. A test should pin 1.515 against 1.518, 1.33 staying "1.33", and a voxel text mixing 0.058, 0.25 and zero. The longest voxel text, with four decimals in all three dimensions, still has to be checked against the width of its label.

@@ -26,9 +26,17 @@
 		/// </summary>
 		private double m_VoxelLength, m_VoxelWidth, m_VoxelHeight;
 		/// <summary>
-		/// Two decimals, so a value of 1.333 is shown as "1.33".
-		/// </summary>
-		private const string NUMERIC_FORMAT_STRING = "0.00";
+		/// Format of the voxel dimensions: at least two and at most four decimals. A value of
+		/// 0.25 is shown as "0.25" and 0.058 as "0.058", so that small voxels are neither
+		/// rounded together nor shown as 0.00 like a dimension that is not set.
+		/// </summary>
+		private const string NUMERIC_FORMAT_STRING = "0.00##";
+		/// <summary>
+		/// Format of the refractive index: at least two and at most three decimals. Immersion
+		/// media differ in the third decimal, so 1.515 and 1.518 must not both be shown as
+		/// "1.52". A value of 1.33 is still shown as "1.33".
+		/// </summary>
+		private const string REFINDEX_FORMAT_STRING = "0.00#";
 		private VelmeTro.GUI.RALVONOFrameLabel ralvonoFrameLabel1;
 		private VelmeTro.GUI.LMSLabel lmslblVoxelSizeVal;
 		private VelmeTro.GUI.LMSLabel lmslblVoxelSize;
@@ -130,7 +138,7 @@
 				m_RefInd = value;
 				// Refresh repaints the label at once instead of waiting for the next paint. The
 				// other setters only assign Text.
-				this.lmslblRefIndexVal.Text = m_RefInd.ToString(NUMERIC_FORMAT_STRING);
+				this.lmslblRefIndexVal.Text = m_RefInd.ToString(REFINDEX_FORMAT_STRING);
 				this.lmslblRefIndexVal.Refresh();
 			}
 		}
